HistoricalDataArgs.Empty is meant to be the one shared "no data" value, but it can hand out different objects. When two threads ask for it for the first time together, each may get its own copy. A handler comparing the args it received with Empty can then wrongly decide that they carry real data. Empty should return the same object on every read, from any thread, and its values should be fixed for good, so that comparing by reference is dependable. What callers construct, read or pass today must keep working unchanged.

The Empty getter checks whether the static field is null, builds an instance if it is, stores it and returns whatever the field holds at that point. Nothing makes the check and the store a single step. The comment in the getter admits as much: two threads may each build one, and callers should not rely on reference equality. So the weakness is known and has been passed on to the callers rather than solved.

That is a poor contract for a member called Empty on an event args class. The platform's own EventArgs.Empty is a single fixed object, and people reasonably expect the same here. The natural way for a handler to ask whether it was given the placeholder is to compare references, because the contents do not settle it: a value of 0 can be a real reading, and an empty context can come from someone constructing args directly.

Take two threads, A and B, at first use. Both read the field and find null. A stores its object and returns it; then B stores a second object over it and returns that one. Every later read of Empty gives B's object. If A raised an event with its copy, a handler that evaluates e == HistoricalDataArgs.Empty gets false, although e was obtained from Empty a moment earlier. The mismatch lasts as long as A's copy is kept, since the field never returns to it.

The cause is only that creation happens in the getter. If the field is created by a static initializer and marked readonly, the runtime runs that initializer once, before the field is first read, and makes competing threads wait until it finishes. In the same interleaving A and B then receive the same reference, and the comparison gives true. The getter has nothing left to decide and simply returns the field.

I consider a lock around the null check. It would also give one instance, but it needs a lock object and either takes the lock on every read or brings in a double check that has to be written with care. Interlocked.CompareExchange would work too, with a spare object discarded by the losing thread. Both keep laziness alive for an object that holds one string reference, two dates and a double, which is not worth protecting. Building it even when nobody asks costs next to nothing.

The timing of the initializer deserves a thought. The runtime may run it somewhat before the first read, but constructing the object only assigns constants and simple values, so running early has no side effect and cannot fail in any realistic way. It also does not depend on another static of this class, so the textual order of static fields is no concern. If someone later adds a static that the constructor uses, it would have to be declared above this one.

Once everyone is promised the same object, its contents matter more than before. A change to it would show up in every handler that holds it, on every thread. Today the four backing fields are ordinary mutable fields, and ContextID, RequestDate, Date and Value each have a private setter. Nobody outside the class can use those setters, so there is no live misuse to repair, but nothing keeps a later method of this class from quietly altering the shared value.

So I make the backing fields readonly and let the compiler hold that line. This forces two follow-ups: a readonly field cannot be assigned from a property setter, so the private setters have to go, and the constructors must assign the fields directly instead of going through the properties. The setters do nothing beyond storing the value, with no check or conversion, so assigning the fields gives exactly the same state.

With those constructors, the defaults remain String.Empty, DateTime.MinValue for both dates, and 0. Passing "abc", 1 March, 28 February and 12.5 still yields those four values from the matching properties. The full constructor accepts a null contextID today and stores it as given, and its comment says so. I leave that alone: whether null should be normalised is a separate question, and changing it here would alter what a caller reads back for reasons unrelated to Empty.

For callers the public surface is the same. The indicators and the symbol classes read ContextID, RequestDate, Date and Value from the args, SymbolInfoBase constructs them with all four arguments, and SymbolInfoEmpty passes Empty when it raises its event. None of that touches a private setter, so it all compiles and reads what it reads now. The one thing callers gain is that the Empty they receive can be compared safely.

The only way to notice the missing setters is reflection, where the properties would report that they cannot be written. RequestDate is marked XmlIgnore, which suggests that XML serialization is meant to pass it by. I think it is unlikely that anything writes these properties by reflection, but a quick search of the program for such use is worthwhile before calling this done.

Some comments have to move with the behaviour. The warning in the getter becomes false and goes. The summary on Empty should state the guarantee instead, since it is now something to rely on, and should add that args built through a constructor are never that instance even if their values match. RequestDate is documented as "Gets or sets", which was already misleading with a private setter and is plainly wrong without one, so it becomes "Gets date of request".

For tests, the basic check is that two reads of Empty are the same reference, and that a freshly constructed default HistoricalDataArgs is a different one with equal values. A stronger one starts several threads behind a barrier, lets each read Empty, and asserts that all results are the same object. It has to make the first access in the process to mean anything, so it should run in isolation. Even then the present code would fail it only when the timing is unlucky, so a pass is supporting evidence and the real argument is the initializer guarantee.

I would also pin the constructor results: the four defaults, the four supplied values in their right properties, and the null contextID coming back as null. The two dates share a type, so a mix-up between RequestDate and Date would compile without complaint; the test should use different dates for them. That is the likeliest slip when the assignments move from properties to fields, and it would otherwise surface only as odd dates in the indicators.

@@ -12,42 +12,44 @@
 		/// Empty historical data args
 		/// </summary>
 
-		private static HistoricalDataArgs _empty;
+		// Created by the static initializer, which the runtime runs only once, before the first
+		// read of this field. Threads that arrive meanwhile wait for it, so no lock is needed.
+		private static readonly HistoricalDataArgs _empty = new HistoricalDataArgs();
+
+		// The backing fields are readonly because the empty instance is shared by all callers;
+		// only the constructors may assign them.
+
 		/// <summary>
 		/// Backing: <see cref="ContextID"/>
 		/// </summary>
 
-		string _contextID;
+		readonly string _contextID;
 		/// <summary>
 		/// Backing: <see cref="RequestDate"/>
 		/// </summary>
 
-		DateTime _requestDate;
+		readonly DateTime _requestDate;
 		/// <summary>
 		/// Backing: <see cref="Date"/>
 		/// </summary>
 
-		DateTime _date;
+		readonly DateTime _date;
 		/// <summary>
 		/// Backing: <see cref="Value"/>
 		/// </summary>
 
-		double _value;
+		readonly double _value;
 		/// <summary>
-		/// Represents empty historical data args.
+		/// Represents empty historical data args. Every read, on any thread, returns the same
+		/// instance and its values never change, so callers may compare with it by reference.
+		/// Args built through a constructor are never this instance, even when they hold the
+		/// same values.
 		/// </summary>
 
 		public static HistoricalDataArgs Empty
 		{
 			get
 			{
-				// The shared instance is created lazily and without a lock, so two threads reading
-				// Empty at first use may each build one; callers should not rely on reference
-				// equality with Empty.
-				if (HistoricalDataArgs._empty == null)
-				{
-					HistoricalDataArgs._empty = new HistoricalDataArgs();
-				}
 				return HistoricalDataArgs._empty;
 			}
 		}
@@ -62,13 +64,9 @@
 			{
 				return _contextID;
 			}
-			private set
-			{
-				_contextID = value;
-			}
 		}
 		/// <summary>
-		/// Gets or sets the RequestDate.
+		/// Gets date of request
 		/// </summary>
 
 		[XmlIgnore]
@@ -77,10 +75,6 @@
 			get
 			{
 				return _requestDate;
-			}
-			private set
-			{
-				_requestDate = value;
 			}
 		}
 		/// <summary>
@@ -94,10 +88,6 @@
 			{
 				return _date;
 			}
-			private set
-			{
-				_date = value;
-			}
 		}
 		/// <summary>
 		/// Gets historical data point value
@@ -110,10 +100,6 @@
 			{
 				return _value;
 			}
-			private set
-			{
-				_value = value;
-			}
 		}
 		/// <summary>
 		/// Initializes new instance of historical data args class
@@ -123,10 +109,10 @@
 		{
 			// Defaults give a non-null context and DateTime.MinValue dates, so handlers can
 			// compare ContextID and dates without null checks.
-			this.ContextID = String.Empty;
-			this.RequestDate = DateTime.MinValue;
-			this.Date = DateTime.MinValue;
-			this.Value = 0;
+			_contextID = String.Empty;
+			_requestDate = DateTime.MinValue;
+			_date = DateTime.MinValue;
+			_value = 0;
 		}
 		/// <summary>
 		/// Initializes new instance of historical data args class
@@ -140,10 +126,10 @@
 		{
 			// No argument is checked here, so a null contextID is stored as given, unlike the
 			// parameterless constructor.
-			this.ContextID = contextID;
-			this.RequestDate = requestDate;
-			this.Date = date;
-			this.Value = value;
+			_contextID = contextID;
+			_requestDate = requestDate;
+			_date = date;
+			_value = value;
 		}
 	}
 }
